When a panel opens over another one and is then closed, the panel underneath always gets its default control selected, whatever the player had selected before. With a gamepad or keyboard, the player has to walk back to the same button after every sub-panel.

When the selection goes back to a panel that was covered, it should land on the control selected there at the time another panel was shown over it. If nothing in that panel was selected then, or the control is gone or inactive, the default is used as today. A panel that is itself being shown still starts on its default control, even if it was already open.

Set_Event_System_Select takes the last entry of the shown list and always selects its Select_Default_UI. It knows nothing about what was selected in that panel earlier. UI_Panel_Base removes itself from panel_List and calls this method, so the same rule that picks the starting control for a fresh panel also picks the control when a covered panel comes back to the top. Those are two different situations, and only the first one should start from the default.

Take a panel A whose default is a control First, where the player has moved to Third and pressed it, and that opens panel B. When B hides, A is last in the list again and the present line selects First, so Third is lost. With the new lines, Show_Panel records Third for A before B takes over, and Set_Event_System_Select then finds that record and selects Third. UI_Panel_Over is a real case: it opens the rank save panel on the System layer, and that panel later hides itself through Hide_Panel.

The record has to be taken in Show_Panel, before the panel being shown is removed from panel_List and made active. At that point the list still ends with the panel that is about to be covered, and the event system still holds the player's choice. Taking it when the upper panel hides would be too late, because the selection has long since moved. Asking each panel to remember its own control would spread the logic over every panel class, while this class already decides who gets the selection.

I keep the records in a dictionary keyed by the panel itself. A selection counts only if it lies inside the covered panel, which IsChildOf checks. If the selected object is null or belongs to something else, the panel's old record is dropped rather than left, so the return falls back to the default. Without that, a choice from an earlier covering could resurface when the player had since selected nothing.

Showing a panel must still start at its default, as the summary of Show_Panel promises that it takes the selection. So the record of the panel being shown is removed first. This matters when A and B are both open and A is shown again: B is on top and its selection is recorded, A loses its own record and starts at First, and when A hides, B gets its control back. If the panel being shown is already the top one, nothing is being covered, so no selection is recorded and it resets to the default as before.

A recorded control may be destroyed or switched off while the upper panel is open. Select_Of therefore uses the record only when the object still exists and is activeInHierarchy, and otherwise returns Select_Default_UI. Records of panels that are no longer in the shown list are cleared each time a panel is shown over another, so hidden or destroyed panels do not pile up. When there is no event system, recording does nothing, just as selecting does nothing today.

I do not discard the record once it is used, because Set_Event_System_Select is public and may run more than once while panels are closing; a second call would then fall back to the default and undo the first. The price is small: if a lower panel hides while A is on top, A goes to its recorded control even if the player has moved on since. Today the same call throws the selection to the default, so the player's position is not kept there either.

A test should show A, select a control other than its default, show B, hide B and expect that control to be selected. Beside it I want the same sequence with the control deactivated in between, expecting the default, and one where A is shown again while B is on top, expecting A's default and then B's control once A hides. The signatures stay as they are, so callers such as UI_Panel_Base need no change. It still has to be checked that the test setup supports currentSelectedGameObject and IsChildOf.

@@ -24,18 +24,27 @@
         public static List<UI_Panel_Base> panel_List = new List<UI_Panel_Base>();
 
         static readonly Dictionary<string, UI_Panel_Base> panel_Dic = new Dictionary<string, UI_Panel_Base>();
+
+        /// <summary>
+        /// The control that was selected in a panel when another one was shown over it.
+        /// </summary>
+        static readonly Dictionary<UI_Panel_Base, GameObject> select_Dic = new Dictionary<UI_Panel_Base, GameObject>();
         #endregion
 
         #region 显示
         /// <summary>
         /// Get(true) then Open_Panel; the panel moves to the end of panel_List and takes the
-        /// selection. onShow runs last.
+        /// selection, starting at its default control. The selection of the panel it covers is
+        /// kept for when that one is on top again. onShow runs last.
         /// </summary>
         public static UI_Panel_Base Show_Panel(E_UI_Panel_Name name, E_UI_Panel_Layer layer, UnityAction onShow = null)
         {
             UI_Panel_Base panel = Get_Or_Create(name.ToString(), layer);
             if (panel == null) return null;
 
+            // Before the list and the selection change: the covered panel is still the last one.
+            Keep_Select(panel);
+            select_Dic.Remove(panel);
             panel_List.Remove(panel);
             // Active before Get, so Init collects the named children and Awake has run on them.
             panel.gameObject.SetActive(true);
@@ -109,13 +118,14 @@
         }
 
         /// <summary>
-        /// The top shown panel's default control takes the selection (none when it has none).
+        /// The top shown panel takes the selection: the control kept when it was covered, else its
+        /// default control (none when it has none).
         /// </summary>
         public static void Set_Event_System_Select()
         {
             if (EventSystem.current == null) return;
             var shown = Shown();
-            EventSystem.current.SetSelectedGameObject(shown.Count > 0 ? shown[shown.Count - 1].Select_Default_UI : null);
+            EventSystem.current.SetSelectedGameObject(shown.Count > 0 ? Select_Of(shown[shown.Count - 1]) : null);
         }
         #endregion
 
@@ -127,6 +137,37 @@
         {
             panel_List.RemoveAll(p => p == null);
             return new List<UI_Panel_Base>(panel_List);
+        }
+
+        /// <summary>
+        /// Keeps the selected control of the top panel, which next is about to cover, and forgets
+        /// those of panels no longer shown.
+        /// </summary>
+        static void Keep_Select(UI_Panel_Base next)
+        {
+            if (EventSystem.current == null) return;
+            var shown = Shown();
+            foreach (var panel in new List<UI_Panel_Base>(select_Dic.Keys))
+            {
+                if (!shown.Contains(panel)) select_Dic.Remove(panel);
+            }
+
+            if (shown.Count == 0) return;
+            var top = shown[shown.Count - 1];
+            if (top == next) return;
+
+            GameObject go = EventSystem.current.currentSelectedGameObject;
+            if (go != null && go.transform.IsChildOf(top.transform)) select_Dic[top] = go;
+            else select_Dic.Remove(top);
+        }
+
+        /// <summary>
+        /// The kept control of the panel while it can be seen, else the default one.
+        /// </summary>
+        static GameObject Select_Of(UI_Panel_Base panel)
+        {
+            if (select_Dic.TryGetValue(panel, out var go) && go != null && go.activeInHierarchy) return go;
+            return panel.Select_Default_UI;
         }
 
         static UI_Panel_Base Get_Or_Create(string name, E_UI_Panel_Layer layer)
